WorldMode keeps several groups of related collections that are only kept consistent by convention. The three fly book lists must stay index-aligned, but every caller has to touch all three by hand. A Fighter's per-character effect data lives in six separate Fighter-keyed tables, and nothing removes it from all of them at once, so entries for departed fighters pile up. The Transform-keyed wake and sail tables keep entries after their Transform is destroyed. I want the state holder itself to offer safe operations for each of these, so the collections cannot drift apart or leak.

Today this part of the WorldMode partial class is pure state. Its header says it has field declarations only and no methods. Several of its own doc comments point at the same weakness: related collections are declared side by side, but nothing ties them together. The comment on flyBooks says outright that flyBooks, flyBookPivots and flyBookCovers are three separate lists and that nothing keeps their counts or orders matched. The wetNext comment says removing a Fighter from one of wetNext, wetLast and wetIn does not remove it from the others. The stepLast and wakes comments say entries stay even after the Fighter's or Transform's object is destroyed. The file documents these traps well, but every other part of the class still has to avoid them by hand.

The root cause is that the invariants belong to the state, while the code that keeps them is spread across whichever partial files touch the fields. The fly book data is really one record split across three lists. The effect data for one character is really one record split across stepLast, stepNext, pkRingState, wetNext, wetLast and wetIn. Any place that forgets one of the lists leaves the group out of step.

One option is to fold the fly book lists into a single list of a small struct, and the six Fighter tables into one dictionary of a per-fighter record. That would remove the problem at its source, but the fields are private members of a partial class, and the other WorldMode files almost certainly index them by these exact names. Renaming or retyping them would ripple through the whole class. So I keep every field as it is and add helpers next to the declarations. These helpers are the one correct way to change each group. Callers can then move over to them one place at a time, and existing direct use keeps compiling and behaving as before.

For the fly books I add AddFlyBookEntry, which appends a book, its pivot and its covers in one call so they land at the same index. I add RemoveFlyBookEntryAt, which removes one index from all three lists, and ClearFlyBookEntries, which empties all three. I also add a FlyBookEntryCount property, which is the smallest of the three Counts. It is the number of indices that are valid in every list at once, and it is the right bound for the removal check.

The removal helper needs care. Calling RemoveAt on each list in turn with no check can fail partway. Say flyBooks and flyBookPivots have three entries and flyBookCovers has two. Removing index 2 by hand succeeds on the first two lists and then throws ArgumentOutOfRangeException on the third, leaving the lists more out of step than before. With the new code, FlyBookEntryCount is Mathf.Min(3, Mathf.Min(3, 2)), which is 2. RemoveFlyBookEntryAt(2) fails the index >= FlyBookEntryCount test, returns false and leaves all three lists alone. RemoveFlyBookEntryAt(1) passes the test and removes index 1 everywhere, which leaves counts of 2, 2 and 1. A negative index also returns false, because the test checks index < 0 first.

For the effect tables I add ForgetFighterState, which removes a Fighter from stepLast, stepNext, pkRingState, wetNext, wetLast and wetIn. It returns true if any of them held it. Dictionary.Remove and HashSet.Remove both return bool, so combining them with |= gives that answer without a separate ContainsKey lookup. I list the six tables in the doc comment so a future table keyed by Fighter is easy to spot as missing.

The null test in ForgetFighterState matters. Dictionary.Remove throws ArgumentNullException for a null key, so a true null reference has to be turned away. But if Fighter turns out to be a Unity object, a destroyed Fighter compares equal to null under Unity's overloaded ==, and that is exactly the Fighter whose state we most want to drop. Casting to object before comparing makes it a plain reference test. A destroyed but still referenced Fighter gets its entries removed, and only a real null returns false. This works whether or not Fighter derives from UnityEngine.Object, which I still have to confirm elsewhere.

Here is an example. Say fighter f has an entry in stepLast and is in wetIn, and is absent from the other four. ForgetFighterState(f) removes both entries and returns true. A second call finds nothing and returns false. ForgetFighterState(null) returns false without touching anything.

I deliberately leave out the lists such as fighters, gladiators, dungeonMonsters, abyss, raidSummons and seaTmp. Membership in those lists is game logic, not per-character effect state. Removing a fighter from fighters is a bigger decision that the code managing encounters should make. Tests use fighters directly, for example to check that the player or a kraken is present, and nothing here changes how that list is filled.

For the Transform-keyed tables I add PruneDestroyedTransformKeys, which handles wakes and sailStrips. Transform is certainly a Unity object, so key == null is the correct test for "destroyed" here, unlike with Fighter. A dictionary cannot be changed while its Keys are being enumerated. So I collect dead keys into a scratch list, deadKeyTmp, and then remove them in a second loop. The scratch list is a readonly field, like liveTmp, seaTmp and the other scratch lists already in the file, so pruning does not allocate every time it runs.

Removing a destroyed key works, because UnityEngine.Object keeps its hash code after destruction and a reference still equals itself. The method returns the total number of entries removed from both tables. The helper only drops entries. It does not destroy WakeTrail values or the inner Transform lists, because whoever created them probably owns their lifetime. I say this in the doc comment so no caller assumes otherwise.

None of the existing fields change name, type, readonly-ness or starting value. The helpers are private, so nothing outside WorldMode can see new API, and the public fighters, npcs, citizens, taverns, chat and buffs lists are untouched. That keeps the uses elsewhere valid: the AI's AllyTarget call, the network's AddChat call, and the tests that read fighters and add to buffs.

Several comments become false and need fixing. The header no longer describes a methods-free file. The flyBooks comment should now name the helpers that keep the lists matched, and say that direct edits still need care. The stepLast, wetNext, wakes and sailStrips comments should mention ForgetFighterState and PruneDestroyedTransformKeys. pkRingState gets a short comment noting it belongs to the same group. There is one more risk: because this is a partial class, a method with one of these names could already exist in another WorldMode file, so I still have to check for name clashes before building.

Tests should pin down the invariants directly. Adding two fly books leaves all three lists with Count 2. With unequal counts, removing an index at or past the smallest count returns false and changes nothing, while a valid index shrinks every list by one. ForgetFighterState returns true once, empties all six tables for that fighter, returns false on a second call, and returns false for null. After destroying a Transform used as a wakes key, PruneDestroyedTransformKeys returns 1 and the entry is gone, while live keys stay.

@@ -1,6 +1,9 @@
 /*
- * Holds the per-instance state of the WorldMode MonoBehaviour as field declarations only, with no
- * methods. Most collections are readonly and are created once with the object, so their contents
+ * Holds the per-instance state of the WorldMode MonoBehaviour. It is mostly field declarations, plus a
+ * few small helpers that keep related collections in step: adding and removing fly book entries
+ * across their three parallel lists, dropping every per-character effect entry of one Fighter at
+ * once, and pruning entries whose Transform key has been destroyed. Most collections are readonly
+ * and are created once with the object, so their contents
  * change but the references never do. Many scalars start at negative, NaN or minimum values, and
  * several arrays start empty, so their starting state differs from an ordinary default. Entities
  * from outside are tracked in dictionaries keyed by uint ids, and per-character effects in
@@ -21,8 +24,9 @@
         private readonly List<Flock> flocks = new List<Flock>();
         private readonly List<Transform> flyBooks = new List<Transform>();
         /// <summary>
-        /// flyBooks, flyBookPivots and flyBookCovers are three separate lists, and nothing in these
-        /// declarations keeps their counts or orders matched.
+        /// flyBooks, flyBookPivots and flyBookCovers are three separate lists indexed in step.
+        /// AddFlyBookEntry, RemoveFlyBookEntryAt and ClearFlyBookEntries change all three together;
+        /// code that edits one of the lists directly has to keep the others matched itself.
         /// </summary>
         private readonly List<Vector2> flyBookPivots = new List<Vector2>();
         private readonly List<Transform[]> flyBookCovers = new List<Transform[]>();
@@ -88,7 +92,8 @@
         private float rollDir = 1f;
         /// <summary>
         /// Keyed by Fighter instances. The dictionary keeps each entry and its reference until the
-        /// entry is removed, even if the Fighter's GameObject is destroyed.
+        /// entry is removed, even if the Fighter's GameObject is destroyed. ForgetFighterState
+        /// removes the Fighter from this and every other per-character effect table at once.
         /// </summary>
         private readonly Dictionary<Fighter, Vector3> stepLast = new Dictionary<Fighter, Vector3>();
         private readonly Dictionary<Fighter, float> stepNext = new Dictionary<Fighter, float>();
@@ -213,6 +218,9 @@
         private float treeTargetZoom = 0.5f;
         private int loadoutWeaponTab = -1;
         private readonly Dictionary<uint, bool> remotePvp = new Dictionary<uint, bool>();
+        /// <summary>
+        /// One of the per-character effect tables cleared together by ForgetFighterState.
+        /// </summary>
         private readonly Dictionary<Fighter, bool> pkRingState = new Dictionary<Fighter, bool>();
         private readonly Dictionary<string, GameObject> duelFlags = new Dictionary<string, GameObject>();
         private readonly Dictionary<uint, Interactable> remoteInter = new Dictionary<uint, Interactable>();
@@ -297,21 +305,104 @@
         private readonly List<Ripple> ripples = new List<Ripple>();
         /// <summary>
         /// wetNext, wetLast and wetIn are all keyed by Fighter but are separate collections, so
-        /// removing a Fighter from one does not remove it from the others.
+        /// removing a Fighter from one does not remove it from the others. ForgetFighterState
+        /// removes it from all of them.
         /// </summary>
         private readonly Dictionary<Fighter, float> wetNext = new Dictionary<Fighter, float>();
         private readonly Dictionary<Fighter, Vector3> wetLast = new Dictionary<Fighter, Vector3>();
         private readonly HashSet<Fighter> wetIn = new HashSet<Fighter>();
         /// <summary>
         /// Keyed by Transform. An entry stays until it is removed, even after the Transform's
-        /// object is destroyed.
+        /// object is destroyed; PruneDestroyedTransformKeys drops such entries.
         /// </summary>
         private readonly Dictionary<Transform, WakeTrail> wakes = new Dictionary<Transform, WakeTrail>();
         private readonly List<WindStreak> windStreaks = new List<WindStreak>();
         /// <summary>
         /// Each value is a List of Transforms keyed by another Transform. The inner lists start out
-        /// absent until an entry is added for that key.
+        /// absent until an entry is added for that key. Entries whose key is destroyed stay until
+        /// PruneDestroyedTransformKeys removes them.
         /// </summary>
         private readonly Dictionary<Transform, List<Transform>> sailStrips = new Dictionary<Transform, List<Transform>>();
+        /// <summary>
+        /// Scratch list for PruneDestroyedTransformKeys, so collecting dead keys does not allocate.
+        /// </summary>
+        private readonly List<Transform> deadKeyTmp = new List<Transform>();
+
+        /// <summary>
+        /// Number of complete fly book entries, the smallest Count among the three parallel lists.
+        /// </summary>
+        private int FlyBookEntryCount => Mathf.Min(flyBooks.Count, Mathf.Min(flyBookPivots.Count, flyBookCovers.Count));
+
+        /// <summary>
+        /// Appends one fly book to flyBooks, flyBookPivots and flyBookCovers together, so the new
+        /// entry sits at the same index in all three lists.
+        /// </summary>
+        private void AddFlyBookEntry(Transform book, Vector2 pivot, Transform[] covers)
+        {
+            flyBooks.Add(book);
+            flyBookPivots.Add(pivot);
+            flyBookCovers.Add(covers);
+        }
+
+        /// <summary>
+        /// Removes the fly book at index from all three lists. Returns false and changes nothing
+        /// when index is outside 0 to FlyBookEntryCount - 1.
+        /// </summary>
+        private bool RemoveFlyBookEntryAt(int index)
+        {
+            if (index < 0 || index >= FlyBookEntryCount) return false;
+            flyBooks.RemoveAt(index);
+            flyBookPivots.RemoveAt(index);
+            flyBookCovers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties flyBooks, flyBookPivots and flyBookCovers together.
+        /// </summary>
+        private void ClearFlyBookEntries()
+        {
+            flyBooks.Clear();
+            flyBookPivots.Clear();
+            flyBookCovers.Clear();
+        }
+
+        /// <summary>
+        /// Removes f from every per-character effect table: stepLast, stepNext, pkRingState,
+        /// wetNext, wetLast and wetIn. It tests the reference rather than Unity's null, so a Fighter
+        /// whose object is already destroyed is still removed. Returns true when any table held it.
+        /// Lists such as fighters are left alone.
+        /// </summary>
+        private bool ForgetFighterState(Fighter f)
+        {
+            if ((object)f == null) return false;
+            bool had = stepLast.Remove(f);
+            had |= stepNext.Remove(f);
+            had |= pkRingState.Remove(f);
+            had |= wetNext.Remove(f);
+            had |= wetLast.Remove(f);
+            had |= wetIn.Remove(f);
+            return had;
+        }
+
+        /// <summary>
+        /// Removes the entries of wakes and sailStrips whose Transform key has been destroyed and
+        /// returns how many were removed. The values are only dropped, not destroyed.
+        /// </summary>
+        private int PruneDestroyedTransformKeys()
+        {
+            deadKeyTmp.Clear();
+            foreach (var key in wakes.Keys)
+                if (key == null) deadKeyTmp.Add(key);
+            foreach (var key in deadKeyTmp) wakes.Remove(key);
+            int removed = deadKeyTmp.Count;
+            deadKeyTmp.Clear();
+            foreach (var key in sailStrips.Keys)
+                if (key == null) deadKeyTmp.Add(key);
+            foreach (var key in deadKeyTmp) sailStrips.Remove(key);
+            removed += deadKeyTmp.Count;
+            deadKeyTmp.Clear();
+            return removed;
+        }
     }
 }
